The change level of a fast-insert line is not reliable. Checking the same unchanged line twice can turn a small meal change from level 1 into level 2, and a changed reservation line can pull a level 2 down to 1. Meal changes are also misjudged: a meal moved to another day goes unnoticed if it is not the first one, and saved meals with nobody on them make an untouched line look changed. The level should follow only from the differences with the saved copy, never drop below what the line already carries, and take every day's meals into account.

The method compares a line A with its saved copy APrev and writes the outcome straight onto A.iChangeLevel while it is still comparing. That one field therefore plays two roles: it is the level A arrives with, and it is the running total of the comparison. Most of the trouble comes from mixing these two, because several checks read the field to decide what to write next.

The clearest case is the meal check. Any meal difference moves 0 to 1 and anything else below 2 to 2. The intention, stated in the comment there, is that a remark change plus a seat change ends at 2. But the code cannot tell a 1 that comes from a remark in this comparison from a 1 that an earlier call left behind. Take a line that arrives at 0 and differs from its saved copy only in iSeat on one meal. The first call returns 1. A second call with the same data starts at 1, finds the same seat difference and returns 2.

That is not a far-fetched sequence. I know the program calls this method both as a bare statement that drops the result and inside a condition that tests the result for being greater than 0, with the same two arguments in each. Whether both calls are reached for one line probably depends on the path taken, but a function that is used like a question should not give a heavier answer for being asked again.

The reverse problem sits at the reservation line check, which assigns 1 outright. The comment there says it relies on running before the checks that set 2, and within one call that holds. It does not help when A already carries a 2 on arrival: if iResLineId differs and no later check raises the level again, A comes out at 1. A line that already needs the heavier treatment is quietly downgraded.

The meal comparison has a separate gap. It compares the number of lines, then the date of the first line only, then adults, childs and seats position by position. Count plus first date would be enough if the meals always covered consecutive days. They do not have to, because lines without people are taken out of A just before, which can leave a hole in the middle.

Suppose the saved copy has 1 August and 2 August, both with two adults and the same seat. On A the second day is set to nobody and 3 August gets two adults with that seat. After the empty line is removed, A holds 1 August and 3 August. Both sides have two lines, the first dates match and the numbers match, so with nothing else different the present code returns 0 and the moved meal is not seen as a change. Comparing the date on every line makes this 1.

The same removal causes an error in the other direction. Only A is cleaned, so if the saved copy still contains a day with nobody on it, the counts differ although nobody has touched anything. With a saved 1 August for two adults and a saved 2 August for nobody, an identical A shrinks to one line, one is compared with two, and the level becomes 1. If empty days are meaningless on A they have to be meaningless on the saved side as well, and then the answer is 0.

For the level itself I build the result in a local variable, iLevel, that starts at 0 and sees only the differences found in this call. At the end A.iChangeLevel is replaced only if iLevel is higher. This settles both level problems at once: the seat-only line gives 1 on the first call and 1 on the second, and a line arriving at 2 with a different iResLineId stays at 2. The remark-plus-seat rule survives, since the remark puts iLevel at 1 and the meal difference moves it on to 2.

An alternative is to reset A.iChangeLevel to 0 on entry and leave the other lines alone. I do not want that, because it throws away a level the rest of the program may have set, and after an exception halfway through, A would be left with less than it came with. With the local variable, an exception leaves A's level as it was on arrival. Another option is to change only the meal check so that it raises to 1 and no further, but that would lose the documented combination of two light changes.

One consequence deserves to be explicit. If something else has put a 1 on A beforehand and only the meals differ, the present code returns 2 and the new code returns 1. That follows from deriving the level from the differences alone, since a 1 from elsewhere looks exactly like a 1 from a previous call. Also, a value above 2, should one exist, would no longer be overwritten by a 2. I expect only 0, 1 and 2 to be in use, but that has to be checked where the field is set.

For the meals I move the comparison into its own method, which returns whether anything differs. It walks the saved lines, skips those where adults and childs add up to 0, and pairs each remaining one with the next line of A. It reports a change when A runs out, when a date, head count or seat differs, or when A has lines left over. I skip the saved empties rather than removing them, because the saved copy is the reference and a comparison has no business altering it. A still loses its empty lines as it does today.

The conditions that decide whether a check runs at all keep their effect. The meal check still does not run when A arrives at 2, and the activity check still needs a level of 0 on A, now together with a local level of 0. This matters because both reach into lists on the saved copy, and I do not want them to start doing so in cases where they are left alone today. The field checks keep their order and conditions, and only their target changes. The activity lists are still compared through ToString, which may say little about their contents depending on their type; that is a question of its own and I leave it.

Tests should pin down the repeated call first: a seat-only difference from level 0 must give 1 both times, and a remark plus a seat difference must give 2 both times. Next come a line arriving at 2 with only iResLineId changed, which must stay at 2, and a price difference, which must give 2 from any lower start. For meals I want the moved second day, the saved day with nobody, an extra day on either side, and a check that the saved list has as many entries after the call as before.

The signature and the returned field stay as they are, so existing calls compile unchanged, and a test for greater than 0 differs only where the meals are misjudged today. The comments at the top of the file and above the method need to say that the level is only ever raised and that empty saved meals are skipped. The comment about assigning 1 outright loses its warning, because iLevel is always 0 at that point.

@@ -2,8 +2,10 @@
  * Works out how much a fast-insert line changed against its saved copy and stores that as
  * A.iChangeLevel. It finds the saved entry in _lstAdds with the same iLineId, then compares field
  * by field. Most differences force level 2. Remark and coupon-reference differences only lift 0 to
- * 1. Before the meal comparison, meal lines with no people are removed from A. Meal timing and
- * activity checks run only while the level is still low enough for them to matter.
+ * 1. Before the meal comparison, meal lines with no people are removed from A; in the saved copy
+ * they are skipped but kept. Meal timing and activity checks run only while the level is still low
+ * enough for them to matter. The level is built up from these differences alone, and A's own level
+ * is replaced only by a higher one.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
 		/// Returns A.iChangeLevel, which is also written onto A. If iLineId is not positive or no
 		/// match is found, A's current level is returned unchanged. The APrev argument is
 		/// overwritten by the search whenever it runs.
+		/// A's level is raised to what the differences call for and is never lowered, so a second
+		/// call with the same data returns the same level.
 		/// </summary>
 		private short Get_A_iChangeLevel_RoomAdd(CAdd A, CAdd APrev)
 		{
@@ -47,42 +51,44 @@
 				}
 				if (bFound && (APrev != null))
 				{
-					// This assigns 1 outright rather than raising the level, so it relies on
-					// running before the checks that set 2.
+					// Level called for by the differences found in this call. It starts at 0
+					// whatever A carries and is merged into A only at the end, so a level left by
+					// an earlier call is not counted as a difference again.
+					short iLevel = 0;
 					if (A.iResLineId != APrev.iResLineId)
-						A.iChangeLevel = 1;
+						iLevel = 1;
 					if (A.iExtraId != APrev.iExtraId)
-						A.iChangeLevel = 2;
+						iLevel = 2;
 					if (A.cPrice != APrev.cPrice)
-						A.iChangeLevel = 2;
+						iLevel = 2;
 					if (A.iQty != APrev.iQty)
-						A.iChangeLevel = 2;
+						iLevel = 2;
 					if (A.iQty_Adult != APrev.iQty_Adult)
-						A.iChangeLevel = 2;
+						iLevel = 2;
 					if (A.iQty_Child != APrev.iQty_Child)
-						A.iChangeLevel = 2;
+						iLevel = 2;
 					// A's text is compared with doubled apostrophes collapsed, so "it''s" in A
 					// matches "it's" in APrev.
 					if (A.sDesc.Replace("''", "'") != APrev.sDesc)
-						A.iChangeLevel = 2;
+						iLevel = 2;
 					if (A.sRemark.Replace("''", "'") != APrev.sRemark)
-						A.iChangeLevel = (A.iChangeLevel == 0 ? Convert.ToInt16(1) : A.iChangeLevel);
+						iLevel = Math.Max(iLevel, (short)1);
 					if (A.cUnitPrice != APrev.cUnitPrice)
-						A.iChangeLevel = 2;
+						iLevel = 2;
 					if (A.cUnitPrice_Adult != APrev.cUnitPrice_Adult)
-						A.iChangeLevel = 2;
+						iLevel = 2;
 					if (A.cUnitPrice_Child != APrev.cUnitPrice_Child)
-						A.iChangeLevel = 2;
+						iLevel = 2;
 					if (A.iCurrency != APrev.iCurrency)
-						A.iChangeLevel = 2;
+						iLevel = 2;
 					if (A.bCoupon != APrev.bCoupon)
-						A.iChangeLevel = 2;
+						iLevel = 2;
 					if (A.iCouponItemId != APrev.iCouponItemId)
-						A.iChangeLevel = (A.iChangeLevel == 0 ? Convert.ToInt16(1) : A.iChangeLevel);
+						iLevel = Math.Max(iLevel, (short)1);
 					if (A.iCouponId != APrev.iCouponId)
-						A.iChangeLevel = (A.iChangeLevel == 0 ? Convert.ToInt16(1) : A.iChangeLevel);
+						iLevel = Math.Max(iLevel, (short)1);
 					if (A.sCouponNo != APrev.sCouponNo)
-						A.iChangeLevel = (A.iChangeLevel == 0 ? Convert.ToInt16(1) : A.iChangeLevel);
+						iLevel = Math.Max(iLevel, (short)1);
 
 					// change extra availability
 					if (!A.bIsActivity)
@@ -93,14 +99,14 @@
 						if (A.dtValue == Convert.ToDateTime("01/01/2000"))
 						{
 							if (((CSubItem)_lstSubItems[0]).dtStart != APrev.dtValue)
-								A.iChangeLevel = 2;
+								iLevel = 2;
 						}
 						else
 							if (A.dtValue != APrev.dtValue)
-							A.iChangeLevel = 2;
+							iLevel = 2;
 					}
 					// remove adults/childs =0
-					CMealTimingLine CM, CMPrev;
+					CMealTimingLine CM;
 					// Indexes are collected first and removed from last to first, so earlier
 					// removals do not shift them. For indexes 1 and 3, index 3 goes before 1.
 					System.Collections.ArrayList lstDeleteCMs = new System.Collections.ArrayList();
@@ -114,40 +120,19 @@
 					{
 						A.lstMealsTiming.RemoveAt(Convert.ToInt32(lstDeleteCMs[i]));
 					}
-					// MealsTiming[0]
-					if (A.iChangeLevel < 2)
-					{
-						// A changed line count, a changed first date, or any adult, child or seat
-						// difference moves 0 to 1 and 1 to 2. For example, a remark change plus
-						// one seat change ends at 2.
-						if (A.lstMealsTiming.Count != APrev.lstMealsTiming.Count)
-							A.iChangeLevel = (A.iChangeLevel == 0 ? Convert.ToInt16(1) : Convert.ToInt16(2));
-						else if (A.lstMealsTiming.Count > 0)
-						{
-							if (((CMealTimingLine)A.lstMealsTiming[0]).dtDate != ((CMealTimingLine)APrev.lstMealsTiming[0]).dtDate)
-								A.iChangeLevel = (A.iChangeLevel == 0 ? Convert.ToInt16(1) : Convert.ToInt16(2));
-							else
-							{
-								for (int i = 0; i < A.lstMealsTiming.Count; i++)
-								{
-									CM = (CMealTimingLine)A.lstMealsTiming[i];
-									CMPrev = (CMealTimingLine)APrev.lstMealsTiming[i];
-									if (CM.iAdults != CMPrev.iAdults || CM.iChilds != CMPrev.iChilds || CM.iSeat != CMPrev.iSeat)
-									{
-										A.iChangeLevel = (A.iChangeLevel == 0 ? Convert.ToInt16(1) : Convert.ToInt16(2));
-										break;
-									}
-								}
-							}
-						}
-					}
+					// Meal changes
+					// Any meal difference moves 0 to 1 and 1 to 2, once for all meals together. For
+					// example, a remark change plus one seat change ends at 2, a seat change alone
+					// at 1. Nothing is compared when the outcome is 2 already.
+					if (iLevel < 2 && A.iChangeLevel < 2 && Get_bMealsChanged(A, APrev))
+						iLevel++;
 					// Activity changes
-					if (A.iChangeLevel == 0 && A.bIsActivity)
+					if (iLevel == 0 && A.iChangeLevel == 0 && A.bIsActivity)
 					{
 						// Checked only while nothing else has changed; an entry that becomes an
 						// activity counts as level 1.
 						if (!APrev.bIsActivity)
-							A.iChangeLevel = 1;
+							iLevel = 1;
 						else
 						{
 							try
@@ -155,17 +140,50 @@
 								// Lists are compared by their ToString text. A null list throws
 								// here, and the catch also treats that as level 1.
 								if (A.lstActivities.ToString() != APrev.lstActivities.ToString())
-									A.iChangeLevel = (A.iChangeLevel == Convert.ToInt16(0) ? Convert.ToInt16(1) : A.iChangeLevel);
+									iLevel = 1;
 							}
 							catch
 							{
-								A.iChangeLevel = (A.iChangeLevel == Convert.ToInt16(0) ? Convert.ToInt16(1) : A.iChangeLevel);
+								iLevel = 1;
 							}
 						}
 					}
+					// A keeps the level it came with unless the differences call for a higher one.
+					if (A.iChangeLevel < iLevel)
+						A.iChangeLevel = iLevel;
 				}
 			}
 			return A.iChangeLevel;
+		}
+		/// <summary>
+		/// Tells whether the meals of A differ from those of the saved copy. The lines are compared
+		/// in order by date, adults, childs and seat. A's own lines with no people must have been
+		/// removed before; those of APrev are skipped here, and APrev itself is not altered.
+		/// </summary>
+		private bool Get_bMealsChanged(CAdd A, CAdd APrev)
+		{
+			CMealTimingLine CM, CMPrev;
+			// Counts the saved lines with people that have a match on A, which is also the index
+			// of the line of A to compare with the next one.
+			int iMatched = 0;
+			for (int i = 0; i < APrev.lstMealsTiming.Count; i++)
+			{
+				CMPrev = (CMealTimingLine)APrev.lstMealsTiming[i];
+				if (CMPrev.iAdults + CMPrev.iChilds == 0)
+					continue;
+				// A has fewer meals than the saved copy.
+				if (iMatched >= A.lstMealsTiming.Count)
+					return true;
+				// Every date is compared, not just the first: removing empty lines can leave
+				// gaps between the days.
+				CM = (CMealTimingLine)A.lstMealsTiming[iMatched];
+				if (CM.dtDate != CMPrev.dtDate || CM.iAdults != CMPrev.iAdults ||
+					CM.iChilds != CMPrev.iChilds || CM.iSeat != CMPrev.iSeat)
+					return true;
+				iMatched++;
+			}
+			// Lines left over on A have no saved counterpart.
+			return iMatched != A.lstMealsTiming.Count;
 		}
 		//clean up any resources being used.
 		protected override void Dispose(bool disposing)
